An upload record whose creation or modification time was never filled in reports that time as 1 January of year 1, even when the record carries a report time or creation time. It then appears modified centuries before it was created, which misleads anything that shows, sorts or stores those dates.

An unset CreatTime should read as the record's RptTime, and an unset ModifyTime as its creation time. Times that were set must come back unchanged. An unset RptTime should still read as DateTime.MinValue, and a record with only a ModifyTime must not gain a creation time.

The three times on this record are non-nullable DateTime values, and the comment above RptTime says outright that each reads as DateTime.MinValue until set. For CreatTime and ModifyTime the getters simply hand back their private fields. So a caller who fills in one time and forgets another gets a record that holds a sensible date next to 0001-01-01 00:00:00, with nothing to mark the second as missing.

That is worse than a blank, because the value is a legal date and takes part in comparisons. A record with a real CreatTime and an untouched ModifyTime claims it was changed about two thousand years before it existed. Sorting by modification time puts it at the very beginning, and some database date types, the SQL Server datetime type among them, do not accept year 1 at all. I do not know which column type sits behind this record, so I treat that last point as a risk and not as the reason for the change.

The record already holds better information. A record that has been reported has some time at which it was known to exist, and a record that has been created but never touched since was last changed when it was created. The forms that build these records follow the same idea: frmMonCodePaltInfo gives RptTime, CreatTime and ModifyTime the same timelog value. Letting an unset time read as the nearest earlier step therefore agrees with what careful callers write by hand.

The obvious alternative is to stamp all three fields with DateTime.Now at construction, much as the identifier is generated there. I decide against it. A record rebuilt from storage with an empty date would then show the moment it was loaded, which is invented data and changes on every read. EntPartner also creates a record on which it sets the content and ModifyTime, probably to update an existing row, and a creation time made up at that point could end up overwriting the real one. Falling back only to times already on the record invents nothing.

The direction of the fallback matters for the same reason. CreatTime looks to RptTime, and ModifyTime looks to CreatTime, but nothing looks forward to ModifyTime. A modification says nothing about when the record came into being, so a record with only ModifyTime keeps DateTime.MinValue for CreatTime, as now. RptTime gets no fallback either: a record can exist without having been reported, and its minimum value remains the way to recognise that.

Take a record where only RptTime is set, to 2020-05-06 10:00. Under the present getters CreatTime and ModifyTime both give 0001-01-01 00:00:00. Under the new ones CreatTime gives 2020-05-06 10:00, and ModifyTime, which asks the CreatTime property and not its raw field, gives the same. If CreatTime is also set, to 10:05 that day, ModifyTime gives 10:05 instead of the year 1 date, because the creation time takes precedence over the report time.

Doing this in the getters and leaving the setters alone means the order of assignment is irrelevant. If a setter copied its value into the other fields, a later RptTime could leave a stale CreatTime behind, and the record could no longer tell a given time from a borrowed one. With the fallback evaluated on each read, a CreatTime assigned afterwards takes over at once, and an unset ModifyTime follows it. The test for unset is the same for both properties, so it belongs in one small private helper.

Some edges are worth stating. Assigning DateTime.MinValue explicitly counts as unset, which is right, since that is what an untouched field holds and the two cannot be told apart. A ModifyTime that was set but lies before CreatTime is returned as given; correcting it would hide a caller's mistake and alter stored data. Code that copies a record property by property will write the borrowed time into the copy as a real one, which I accept because it is the same value a reader would have seen.

The visible difference is limited to reading CreatTime or ModifyTime when it is unset and an earlier time is present. Any code that compares either of them with DateTime.MinValue to find incomplete records would now behave differently, and that still has to be checked across the program, though RptTime keeps its old meaning for such a purpose. Property names, types and setters stay as they are. The comment above RptTime, which speaks for all three times, and the introductory remark about properties wrapping their fields without checks both need rewording, since neither would hold any longer.

Tests should pin down a fresh record, where CreatTime and ModifyTime still give DateTime.MinValue; one with only RptTime, where both follow it; one with RptTime and a different CreatTime, where ModifyTime follows CreatTime; and one with only ModifyTime, where CreatTime stays at the minimum. A last case should set all three to distinct values, including a ModifyTime earlier than CreatTime, and expect each back exactly.

@@ -1,6 +1,7 @@
 /*
  * Holds one monitoring-code upload record as a plain data object, with each property wrapping a
- * private field without checks. Like the packaged-upload record, it gets a fresh RptId from
+ * private field without checks, apart from CreatTime and ModifyTime, which read as an earlier
+ * step's time while they are unset. Like the packaged-upload record, it gets a fresh RptId from
  * CommonUtil.CreateGUID at construction. Here, though, DataType is a string rather than an int,
  * and a TrdNo string is added.
  */
@@ -11,8 +12,27 @@
 	/// <summary>
 	/// 监控码上传表
 	/// </summary>
+	/// <remarks>
+	/// The times of a record follow one another: RptTime, then CreatTime, then ModifyTime. An unset
+	/// CreatTime or ModifyTime reads as the step before it, never as a later one.
+	/// </remarks>
 	public class JXC_Trs_uploadMonCode
 	{
+		/// <summary>
+		/// Gives the recorded time, or the fallback while nothing has been recorded.
+		/// </summary>
+		/// <param name="recorded">The field's own value; DateTime.MinValue counts as unset.</param>
+		/// <param name="fallback">The time of the step before, which may itself be unset.</param>
+		/// <returns>The recorded time unchanged if there is one, otherwise the fallback.</returns>
+		private static DateTime RecordedOrFallback(DateTime recorded, DateTime fallback)
+		{
+			if (recorded == DateTime.MinValue)
+			{
+				return fallback;
+			}
+			return recorded;
+		}
+
 		
 	      
 	      /// <summary>
@@ -57,8 +77,8 @@
         /// </summary>		
 		private DateTime _RptTime;
         /// <summary>
-        /// RptTime, CreatTime and ModifyTime are non-nullable and read as DateTime.MinValue until
-        /// set.
+        /// RptTime is non-nullable and reads as DateTime.MinValue until set. It has no fallback, so
+        /// that value still marks a record without a report time.
         /// </summary>
         public DateTime RptTime
         {
@@ -83,9 +103,14 @@
         /// CreatTime
         /// </summary>		
 		private DateTime _CreatTime;
+        /// <summary>
+        /// While CreatTime is unset it reads as RptTime, and as DateTime.MinValue if that is unset
+        /// too. ModifyTime is not consulted, because a change does not tell when the record was
+        /// created.
+        /// </summary>
         public DateTime CreatTime
         {
-            get{ return _CreatTime; }
+            get{ return RecordedOrFallback(_CreatTime, _RptTime); }
             set{ _CreatTime = value; }
         }        
 		           
@@ -93,9 +118,14 @@
         /// ModifyTime
         /// </summary>		
 		private DateTime _ModifyTime;
+        /// <summary>
+        /// While ModifyTime is unset it reads as CreatTime, including the fallback CreatTime has
+        /// itself, so an untouched record counts as last changed when it was created. A value that
+        /// was set is returned as given, even if it lies before CreatTime.
+        /// </summary>
         public DateTime ModifyTime
         {
-            get{ return _ModifyTime; }
+            get{ return RecordedOrFallback(_ModifyTime, CreatTime); }
             set{ _ModifyTime = value; }
         }
 
